The room picker can search orders by name, but it has no single action for dropping a search. The user must empty the box and search again to see the full list. Offer a bindable action that clears the search and returns to the first page.

The view model searches the hotel's orders by name and shows them one page at a time. The only command it holds is _SelectRoomComm, which runs Refresh on Constants.PageIndex with whatever text is in SearchText. Nothing here undoes a search in one step, so getting back to the full list means blanking the text and then running the search as a second action. At a front desk, where one lookup follows another, that extra step is easy to forget, and a narrowed list can pass for the whole one.

I add a second command, ClearSearchComm, backed by a public ClearSearch method. It sets SearchText to null and then calls Refresh(Constants.PageIndex). The order matters, because Refresh probably reads SearchText when it builds the query, so the text has to be gone first. Going through the property rather than the _SearchText field should also let a bound text box empty itself. I could make the SearchText setter search again whenever the text becomes blank, but that would fire a service call while someone is still retyping a name, and it would change what assigning the property does today. A separate command leaves that alone.

Take SearchText as "Li" with the user on a later page. Today, running the search command keeps "Li" and reloads the first page of matches. With the new command, SearchText becomes null and the first page is loaded without that name. If the text is already null, the command simply reloads the first page, which is harmless. I leave SelectOrder alone, since clearing a search is not the same as withdrawing a choice; how the bound list treats its selection when the orders are replaced still has to be checked in the view.

The view's code-behind constructs the view model, pages through Refresh(e.CurrentPageIndex) and compares SelectOrder with null, and all of that keeps working. A button still has to be bound to the new command in the view. The header comment names what runs Refresh on the first page, so it should mention the new command too. A test should set SearchText to "Li", execute the command, and check that SearchText is null and that the request asks for Constants.PageIndex with no name.

@@ -1,6 +1,6 @@
 /*
  * Searches the current hotel's orders by name for the room picker, one page at a time, and tracks
- * the order the view selects. Construction and SelectRoomComm both run Refresh on
+ * the order the view selects. Construction, SelectRoomComm and ClearSearchComm all run Refresh on
  * Constants.PageIndex. Refresh stores the service page in Page and then copies its List into
  * OrderList for binding.
  */
@@ -21,6 +21,7 @@
     public class SelectRoomVM : BaseViewModel
     {
         private RelayCommand _SelectRoomComm;
+        private RelayCommand _ClearSearchComm;
         private string _SearchText;
         private OrderModel _selectOrder;
         private ObservableCollection<OrderModel> _OrdeList;
@@ -58,6 +59,26 @@
         }
         public void SelectRoom()
         {
+            Refresh(Constants.PageIndex);
+        }
+
+        /// <summary>
+        /// Drops the search text and goes back to the first page. The parameter is ignored.
+        /// </summary>
+        public ICommand ClearSearchComm
+        {
+            get
+            {
+                return _ClearSearchComm ?? (_ClearSearchComm = new RelayCommand(param =>
+                   {
+                       ClearSearch();
+                   }));
+            }
+        }
+        public void ClearSearch()
+        {
+            // Clear the text first so that Refresh no longer filters by it.
+            SearchText = null;
             Refresh(Constants.PageIndex);
         }
 
